When `ConvertGray16ToBitmapSource` is given fewer samples than `width * height`, the pixels with no data are never set. They show leftover memory, and those random values also distort the contrast of the real part of the image. A short or empty frame should still convert, with missing pixels black and supplied pixels stretched only by their own range. Full and oversized arrays must behave as before.

The copy into `mat` is bounded by the smaller of the array size and the buffer size, so a short `data` array is accepted without complaint. Nothing then writes the rest of the buffer. A `Mat` built from dimensions and a depth allocates its memory but does not clear it, so the tail holds whatever was there before. The next step is a `MinMax` normalisation over the whole matrix, so the stray values do more than paint noise at the bottom: they can also set the minimum or maximum that every valid pixel is scaled against.

Take width 4, height 1 and `data` of 1000 and 3000. Today four of the eight bytes are copied and the last two pixels are arbitrary. If one of them happens to be 60000 and the other lies between 1000 and 60000, the range becomes 1000 to 60000, and the 3000 sample, the brightest real one, comes out at about 9 out of 255. The same call can give a different picture next time. With the new lines the two missing pixels take the value 1000, the range is 1000 to 3000, and the result is 0, 255, 0, 0 every time.

I considered rejecting short arrays with an exception. The `Math.Min` in the copy already tolerates a length mismatch, though, and a display routine that starts throwing on a truncated frame is a harsher change than the problem needs. Whether any caller really passes partial frames still has to be checked, but keeping the call successful is the compatible choice. Filling with zero is the obvious alternative, and it is not neutral: in the example it would pull the minimum down to 0 and lift the 1000 sample to 85. The smallest supplied sample is a fill value that leaves the range alone and still maps to black. A mask passed to the normalisation could do the same, at the cost of a second matrix.

An empty array has no minimum, so the fill falls back to 0. The matrix is then uniform, and the min-max scaling turns a uniform image black. A short array whose samples are all equal ends up uniform as well, just as a full frame of one value does. Arrays longer than the image are still cut at the buffer size. The search for the minimum and the fill run only when samples are missing, so a complete frame pays for one comparison. I count in pixels rather than bytes so that the copy and the fill share the same boundary, and the parameter documentation should state what happens to short and long input.

A test should pin the four-pixel example exactly, an empty array giving an all-black image, and a short frame whose supplied pixels match the same samples converted at their own exact size. It should also confirm that an oversized array gives the same pixels as one trimmed to `width * height`.

@@ -18,7 +18,10 @@
         /// 将16位无符号灰度数组转换为 WPF BitmapSource
         /// 核心处理流程：16位灰度 → 归一化 → 转换为8位灰度 → 转换为 BGR → BitmapSource
         /// </summary>
-        /// <param name="data">16位无符号整数数组，大小应为 width * height</param>
+        /// <param name="data">
+        /// 16位无符号整数数组，大小应为 width * height；
+        /// 数据不足时缺失的像素显示为黑色，且不影响有效像素的对比度；多余的数据被忽略
+        /// </param>
         /// <param name="width">图像宽度</param>
         /// <param name="height">图像高度</param>
         /// <returns>WPF BitmapSource 对象</returns>
@@ -37,15 +40,31 @@
             unsafe
             {
                 // 直接使用指针进行快速内存复制（不超过 Mat 缓冲区大小）
-                long matBytes = (long)width * height * 2;
-                long totalBytes = Math.Min((long)data.Length * 2, matBytes);
+                long pixelCount = (long)width * height;
+                long copyCount = Math.Min((long)data.Length, pixelCount);
+                ushort* dst = (ushort*)mat.DataPointer.ToPointer();
                 fixed (ushort* ptr = data)
                 {
-                    System.Buffer.MemoryCopy(ptr, mat.DataPointer.ToPointer(), matBytes, totalBytes);
+                    System.Buffer.MemoryCopy(ptr, dst, pixelCount * sizeof(ushort), copyCount * sizeof(ushort));
+                }
+
+                // 数据不足时，Mat 剩余部分是未初始化的内存，必须填充
+                // 使用有效数据的最小值：归一化后为黑色，且不改变拉伸范围
+                if (copyCount < pixelCount)
+                {
+                    ushort fill = data.Length > 0 ? data[0] : (ushort)0;
+                    foreach (ushort value in data)
+                    {
+                        if (value < fill)
+                            fill = value;
+                    }
+
+                    for (long i = copyCount; i < pixelCount; i++)
+                        dst[i] = fill;
                 }
             }
 
-            // 2. 灰度归一化（显示增强）
+            // 2. 灰度归一化（显示增强），拉伸范围仅取决于传入的数据
             using Mat normalized = new Mat();
             CvInvoke.Normalize(mat, normalized, 0, 255, NormType.MinMax, DepthType.Cv8U);
 
